Ability points can go below zero because spending has no lower bound, but the label then shows them wrongly. The minus sign is counted as a digit when the dots are placed, so -300 appears as "-.300" and -123456 as "-.123.456". Negative balances should show a leading minus followed by the same digit grouping a positive value of that size gets. This applies both on start and after spending.

Both Start and CalcAbillityPoints turn the stored value into a string with ToString(). They take its Length as StringINt, then walk the characters and insert dots at fixed positions chosen by that length. The rule only works if every character is a digit. ToString() on a negative int puts a '-' in front, so the length is one too high and the dots shift left by one place. CalcAbillityPoints clearly allows negatives, because it subtracts the cost with no floor and saves the result. The broken output can therefore be reached in normal play.

Here are the current results. For -300 the string "-300" has length 4, so a dot follows index 0 and the label reads "-.300". For -123456 the length is 7, so dots follow indices 0 and 3, giving "-.123.456". Some values come out right by coincidence. For -1234 the length is 5, which puts a dot after index 1 and gives "-1.234". For -12345678 the length is 9, so no dot is placed at all and the label reads "-12345678" where "-12.345.678" is wanted.

One option is to add new length cases for negative strings, or to offset i by one when the first character is '-'. Either way every condition in both loops would change, and the rules would be harder to read. The simpler cause is that the sign is not a digit. I write the minus into showAbillityPoints myself when the value is below zero, then set AbillityPointsString to ToString().TrimStart('-'). The loop and StringINt then only ever see digits, and the loop needs no change. For positive values TrimStart removes nothing, so their output stays the same. In Start I keep the existing append behaviour and use += for the sign as well, so whatever the field already held still comes first, as before. In CalcAbillityPoints the field has just been cleared, so the sign is the first character.

After the change, -300 trims to "300". That is length 3, so no dot is placed and the label reads "-300". For -123456 the digits "123456" have length 6, a dot follows index 2, and the label reads "-123.456". For -12345678 the eight digits give "-12.345.678". int.MinValue trims to ten digits and gets no dot, which matches a positive ten-digit value. The comment above the loop in Start must now talk about digit strings rather than strings, because the length limits apply after the sign is removed. The comment on the subtraction should say how -300 is displayed.

A test should call CalcAbillityPoints with costs that leave -300, -1234, -123456 and -12345678 stored. It should check the labels "-300", "-1.234", "-123.456" and "-12.345.678", and check that positive values such as 1234567 still show "1.234.567". The caller that passes a cost of 0 to refresh the label keeps working unchanged.

@@ -17,12 +17,18 @@
     void Start()
     {
         int AbillityPoints_Equip_Refferal = ObscuredPrefs.GetInt("AbillityPoints");
-        AbillityPointsString = AbillityPoints_Equip_Refferal.ToString();
+        // A minus sign is not a digit: it goes in front on its own and only the digits are
+        // grouped, so -1234 gives -1.234 and -300 stays -300.
+        if (AbillityPoints_Equip_Refferal < 0)
+        {
+            showAbillityPoints += ("-");
+        }
+        AbillityPointsString = AbillityPoints_Equip_Refferal.ToString().TrimStart('-');
         StringINt = AbillityPointsString.Length;
 
         // Dots follow the digits that leave groups of three on the right: 1234 gives 1.234, 12345
-        // gives 12.345, 1234567 gives 1.234.567, and 12345678 gives 12.345.678. Strings shorter
-        // than four or longer than eight characters get no dot.
+        // gives 12.345, 1234567 gives 1.234.567, and 12345678 gives 12.345.678. Digit strings
+        // shorter than four or longer than eight digits get no dot.
         for (int i = 0; i < AbillityPointsString.Length; i++)
         {
             showAbillityPoints += AbillityPointsString[i];
@@ -80,11 +86,16 @@
 
         int AbillityPoints_Equip_Refferal = ObscuredPrefs.GetInt("AbillityPoints");
         // The subtraction has no lower bound. With 500 stored and a cost of 800, the value -300 is
-        // saved and displayed.
+        // saved and displayed as -300.
         AbillityPoints_Equip_Refferal -= AbillityPoints_Cost;
         ObscuredPrefs.SetInt("AbillityPoints", AbillityPoints_Equip_Refferal);
 
-        AbillityPointsString = AbillityPoints_Equip_Refferal.ToString();
+        // The minus sign goes in front on its own so the dots are placed by the digits alone.
+        if (AbillityPoints_Equip_Refferal < 0)
+        {
+            showAbillityPoints += ("-");
+        }
+        AbillityPointsString = AbillityPoints_Equip_Refferal.ToString().TrimStart('-');
         StringINt = AbillityPointsString.Length;
 
         for (int i = 0; i < AbillityPointsString.Length; i++)
